Saving the settings can lose them. The existing XML file is removed before its replacement is written, so a save that fails or is interrupted partway leaves no file or a truncated one, and the next start quietly goes back to defaults. A failed save should leave the last good settings on disk. The previous file should also be kept beside the current one and used when the current one is missing or unreadable, with defaults only when neither can be read. The file's location and XML format must not change. Resetting to defaults then means deleting both files.

The weak point is the order of work in Save. It checks whether the settings file exists, deletes it, and only then opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, the disk holds no complete copy of the settings. Anything that goes wrong in that window, such as a full disk, a refused open, an exception from the serializer or the process being killed, costs the user what was stored.

Load then hides the damage. If the file is gone, it takes the branch that creates a new AppSettings and saves it, so defaults become the stored state. If the file is there but cut off, Deserialize throws, the catch block swallows the exception and defaults are used in memory. Either way nothing tells the user that a save went wrong earlier, and the next successful save makes the loss permanent.

There is a smaller fault in the same lines. The writer is closed by a plain Close call after Serialize, so an exception from Serialize skips it and the handle stays open until the finalizer gets to it. A second attempt to save in the same process could then fail on the delete, because the file is still held. Whatever shape the new Save takes, the writer has to be disposed on every path.

The remedy is to write the complete document under a temporary name next to the real one and bring it into place only after the writer has been disposed without error. Disposing first matters for two reasons: buffered text is flushed at that point, so a late write error surfaces before the good file is touched, and Windows will not normally rename a file that is still open for writing. If the write throws, the exception reaches the caller as it does today, but the settings file has not been changed.

For the swap I use File.Replace when a settings file already exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one in would be simpler, but it only makes the dangerous window shorter. File.Replace also accepts a backup path, which gives me the previous file at no extra cost. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is a poor reason to refuse a save, and the application data folder may sit on a redirected share.

I considered stopping there and not keeping the previous file at all. That would cover exceptions during the write, but not a machine that loses power soon after the swap, when the new content may not have fully reached the disk, nor a swap that is itself interrupted after the old file has been renamed. Wrapping Save in a catch that restores things would not help in those cases either, because the process is no longer there to run it. A kept copy that Load knows about covers them all with one rule.

So Load reads the current file, then the backup, then falls back to a new instance. Reading moves into a small ReadFile method that returns null when the file is missing or cannot be deserialized, which lets the three sources chain with the null-coalescing operator. The broad catch stays as it is in spirit: a bad file is not an error for the caller, it only means trying the next source. After that, apart from the existing upgrade of a stored 0, Save is called only if the current file does not exist, which keeps the present distinction between creating a missing file and leaving an unreadable one alone.

Take a file that stores Version 3 and a save in which opening the writer fails. Under the present lines the file has already been deleted, so the next Load finds nothing, builds defaults with Version 1 and writes that. Under the new lines the failure concerns only the temporary path, the settings file still says 3, and the next Load returns 3.

Now take a current file cut off in the middle of an element, with a backup that stores Version 5. Today Deserialize throws and the result is a default instance with Version 1. With the change the first ReadFile returns null, the second returns the instance with 5, and the switch leaves it alone. If the backup stored 0 instead, the existing upgrade would raise it to 1 and save, exactly as it does for a 0 in the current file. The comment above the switch speaks of the file holding 0, so it needs to say the file that was read.

One consequence is visible to users: deleting only the settings file no longer resets it, because the backup is picked up and the file is recreated from it. I accept that, since a missing file is also what an interrupted swap can leave, and Load cannot tell the two apart. Both files have to go for a reset. An installation that has never saved with the new code simply has no backup, so its unreadable file still gives defaults and a missing file still gives a freshly written default one.

A failed write can leave the temporary file behind. I leave it there: Load never looks at it, and the next save opens the same name with a StreamWriter that overwrites, so it cannot accumulate or be mistaken for settings. The document itself is produced by the same serializer through the same kind of writer, so existing files stay readable and new ones have the same layout. The two suffixes are private constants, which XmlSerializer does not write out.

Tests should pin down the outcomes on disk. Blocking the temporary path, for instance by holding it open, should make Save throw and leave the current file's content unchanged. Two successful saves should leave the older document in the backup. Load should be checked with a truncated current file and a good backup, with a missing current file and a good backup, and with both unreadable, where defaults are expected and the current file is not rewritten. Because the loaded instance is held in a static field, each of those cases probably needs a fresh process or a reset of that field.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared AppSettings instance that is read from and written to an XML file in the
- * application data folder. GetCurrent loads it on first use through Load, which deserializes the
- * file, falls back to defaults when reading fails, and creates the file when none exists. After
- * loading, a stored Version of 0 is raised to 1 and written back.
+ * application data folder. Save writes a complete new file before it replaces the old one, and
+ * keeps the old one as a backup. GetCurrent loads the settings on first use through Load, which
+ * deserializes the file, falls back to the backup and then to defaults when reading fails, and
+ * creates the file when none exists. After loading, a stored Version of 0 is raised to 1 and
+ * written back.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
     [Serializable]
     public class AppSettings
     {
+        // Appended to the settings file path: the file a save is written to first, and the
+        // settings file that the last save replaced.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private static AppSettings _current;
 
         [SpecialName]
@@ -33,50 +40,65 @@
         internal void Save()
         {
             string text = GetSettingsFilePath();
+            // The settings file is not touched until the new content is completely written, so a
+            // failed write leaves the last good settings in place.
+            string tempPath = text + TempFileSuffix;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
+            using (TextWriter textWriter = new StreamWriter(tempPath))
+            {
+                xmlSerializer.Serialize(textWriter, this);
+            }
             if (File.Exists(text))
             {
-                File.Delete(text);
+                File.Replace(tempPath, text, text + BackupFileSuffix, true);
             }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter textWriter = new StreamWriter(text);
-            xmlSerializer.Serialize(textWriter, this);
-            textWriter.Close();
+            else
+            {
+                File.Move(tempPath, text);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Load()
         {
             string text2 = GetSettingsFilePath();
-            if (File.Exists(text2))
+            // A missing or unreadable file may be the result of an interrupted save, so the backup
+            // is tried before default settings are used.
+            _current = ReadFile(text2) ?? ReadFile(text2 + BackupFileSuffix) ?? new AppSettings();
+            // Only a missing file is written here; an unreadable one stays on disk as it is.
+            if (!File.Exists(text2))
             {
-                try
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
-                    using TextReader textReader = new StreamReader(text2);
-                    _current = (AppSettings)xmlSerializer.Deserialize(textReader);
-                    textReader.Close();
-                }
-                catch (Exception)
-                {
-                    // An unreadable or malformed file yields default settings, and the file on
-                    // disk stays as it is because this path does not call Save.
-                    _current = new AppSettings();
-                }
-            }
-            else
-            {
-                _current = new AppSettings();
                 _current.Save();
             }
             // XmlSerializer runs the constructor, which sets Version to 1, before applying stored
-            // values, so 0 appears only when the file holds 0. That value is upgraded to 1 and
-            // saved; other values pass through unchanged.
+            // values, so 0 appears only when the file that was read holds 0. That value is
+            // upgraded to 1 and saved; other values pass through unchanged.
             switch (_current.Version)
             {
                 case 0:
                     _current.Version = 1;
                     _current.Save();
                     break;
+            }
+        }
+
+        // Returns null when the file is missing, unreadable or malformed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AppSettings ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppSettings));
+                using TextReader textReader = new StreamReader(path);
+                return (AppSettings)xmlSerializer.Deserialize(textReader);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
